Control IDs are numbered in blocks of a hundred per group: Equalizer is group 5 and owns 501 to 516, MicReverb is group 103 and owns 10301 onward. Nothing in the shared declarations puts that rule to use. Code that needs a control's group, or all the controls of one group, has to repeat the arithmetic itself and handle Invalid, 0 and unknown blocks on its own.

Provide a shared way to get the group that owns a control ID and to list a group's controls. It must follow the documented block rule exactly, including its known oddities, and report clearly when there is no group.

Today the file declares the numbering rule only in prose. The doc comment on MeltazoControlID says each block of control IDs starts at the MeltazoGroupID value times 100, and asks that new IDs be kept inside their group's block. Nothing executable uses the rule, though. The header comment says there are no methods at all. Any code that routes a control notification by group, or builds a page from one group's controls, has to divide by 100 itself and decide on its own what to do with Invalid or with the zero that default(MeltazoControlID) gives. The rule was clearly designed so that this lookup works, so it belongs next to the enums it depends on.

I want two operations plus a convenience. The first finds the group whose block holds a given control ID, and says so when there is none. The second lists every defined control ID in a group's block. The third answers whether a control belongs to a given group. They go into one small static class at the end of the namespace, so the enums themselves stay untouched. No caller's use of MeltazoControlID, the structs or the delegates changes.

For the lookup I use a Try pattern that returns a bool and gives the group through an out parameter. MeltazoGroupID has no member with value 0, so returning default(MeltazoGroupID) as "no group" would give back an undefined enum value. Callers could easily mistake that for a real answer. A nullable return is the other option. The Try form is clearer, though, and needs no newer language features, since the file is otherwise plain declarations. The out value is still set to the default on failure, as the pattern requires.

The lookup divides the integer value by 100 and checks the quotient with Enum.IsDefined against MeltazoGroupID. Anything below 100 is rejected first. That covers Invalid at -1 and the zero of an unset field. Both would otherwise give a quotient of 0, since integer division truncates toward zero, and IsDefined would reject 0 anyway, but the explicit check states the intent. THXMasterOnOff sits at exactly 100, so the bound has to be "less than 100" and not "at most 100". Otherwise the THX master switch would lose its group.

Some worked values. EqualizerBand4 is 510, and 510 / 100 is 5, which is Equalizer. MicReverbEchoDepth is 10324, giving 103, MicReverb. Invalid gives false. A made-up cast such as (MeltazoControlID)1000 gives block 10. That is Reserved, a defined group, so the lookup reports Reserved. That is correct under the stated rule even though no control lives there. Under the present lines none of this exists, and each caller gets whatever its own arithmetic produces.

The awkward cases are the ones the file already calls out. BatteryLevel 1602 and BatteryStatus 1603 sit under a "Device Feature" comment. Their doc says they continue the 1600 block and not the 1700 block that group 17 would give. SBXMasterOnOff 1310 is described as not being a profile control, yet it lies in the 1300 block. I considered special-casing these to the group their comments hint at. That would mean guessing intent the file never states firmly, and the helper would then disagree with the one rule it claims to implement. So the lookup follows the number only: the two battery values report Battery, and SBXMasterOnOff reports EffectsProfile. I document this both on the helper and in the doc comments of those members, so anyone reading either place learns what a lookup returns.

For listing, I take Enum.GetValues on MeltazoControlID, cast with LINQ (System.Linq is already imported), keep the values between the block's first and last number inclusive, and sort by their integer value. The explicit sort matters because Enum.GetValues orders by the unsigned magnitude of the values. That would put Invalid last. Within one positive block the order happens to match anyway, but I do not want the result to depend on that. GetControlIDs(Karaoke) gives just PitchShiftFactor. GetControlIDs(DeviceFeature) gives ANCEnable and not the battery values. GetControlIDs(Battery) gives BatteryInfo, BatteryLevel and BatteryStatus. GetControlIDs(Equalizer) gives the sixteen values 501 to 516 in order.

Listing has one trap. If a caller passes an undefined group, for example (MeltazoGroupID)0 or a negative cast, the computed block might still contain something. A group of -1 would span -100 to -1 and pick up Invalid. So the listing first checks that the group is defined and returns an empty array otherwise. Group 0 would return an empty block anyway, but the guard makes the rule uniform, and it keeps Invalid out of every result, as its doc comment promises.

The membership helper builds on the lookup and compares the result. It is true only when the lookup succeeds and names the requested group, so Invalid is never a member of anything. I expose the block size as a public constant, so the one number the numbering rule depends on has a name and is not repeated as a bare 100.

Several comments become false or incomplete as a result. The header says there are no methods here, which will no longer be true. It needs to describe the helper while still noting that there is no shared state. The MeltazoControlID block comment should say the helper depends on the keep-inside-the-block rule, so that breaking the rule visibly breaks something. The Invalid comment should say that lookups report no group for it. The SBXMasterOnOff and BatteryLevel comments should say what the lookup reports for them. The MeltazoGroupID comment about the missing 0 member is still accurate and needs nothing.

Nothing else has to change. The struct assignments in the profile code, the control ID comparisons in the main window and the player event callbacks are all untouched. No enum value moves, so nothing stored or passed across the native boundary is affected. The helper only reads the enums through reflection-free casts and Enum.GetValues, so it adds no state and no dependency beyond System and System.Linq, which are already imported.

A test should pin THXMasterOnOff to THXTruStudioPro and EqualizerBand10 to Equalizer. It should check that Invalid and (MeltazoControlID)0 both return false. It should check that BatteryStatus reports Battery and SBXMasterOnOff reports EffectsProfile. It should check that GetControlIDs on every defined group returns values that all map back to that group through the lookup. GetControlIDs on (MeltazoGroupID)(-1) should be empty. Finally, the union of all groups' listings should equal every defined control ID except Invalid, which catches any future ID placed outside a defined block.

@@ -4,8 +4,9 @@
  * few small data structs. Each control in MeltazoControlID is numbered inside a block derived from
  * its MeltazoGroupID, while MeltazoFeaturesID is numbered on its own scale. The profile status
  * enums for hardware and firmware-saved profiles mirror each other member for member, as do the
- * two effect item structs. There are no methods and no shared state here; only declarations that
- * other code subscribes to, passes around or switches on.
+ * two effect item structs. There is no shared state here. Apart from declarations that other code
+ * subscribes to, passes around or switches on, one static helper class finds the group block a
+ * control ID is numbered in and lists the controls of a group.
  */
 using VellaZa;
 using System;
@@ -148,7 +149,8 @@
     /// <summary>
     /// Each block of control IDs starts at the MeltazoGroupID value times 100. For example,
     /// Equalizer group 5 owns 501 to 516, and MicrophoneLineIn group 101 owns 10101 and up. Keep
-    /// new IDs inside their group's block.
+    /// new IDs inside their group's block; MeltazoControlGroups relies on this rule to find a
+    /// control's group and to list a group's controls.
     /// </summary>
     public enum MeltazoControlID
     {
@@ -355,7 +357,7 @@
 
         /// <summary>
         /// Although it is no profile control, this value sits at 1310, inside the 1300 block after
-        /// the profile controls.
+        /// the profile controls. A lookup by number therefore reports it in EffectsProfile.
         /// </summary>
         SBXMasterOnOff = 1310,
 
@@ -383,7 +385,8 @@
         BatteryLevel = 1602,
         /// <summary>
         /// BatteryLevel 1602 and BatteryStatus 1603 continue the 1600 block after BatteryInfo 1601,
-        /// not the 1700 block that group 17 would give.
+        /// not the 1700 block that group 17 would give, so a lookup by number reports them in
+        /// Battery.
         /// </summary>
         BatteryStatus = 1603,
 
@@ -520,8 +523,9 @@
         MicReverbReverbPanDiverge = 10331,
 
         /// <summary>
-        /// Invalid is negative, so it falls outside every group block. default(MeltazoControlID) is
-        /// 0, not Invalid, so a field meant to hold no control has to be set to Invalid explicitly.
+        /// Invalid is negative, so it falls outside every group block and group lookups report no
+        /// group for it. default(MeltazoControlID) is 0, not Invalid, so a field meant to hold no
+        /// control has to be set to Invalid explicitly.
         /// </summary>
         Invalid = -1
     }
@@ -742,4 +746,63 @@
         public int ConfigExCustomJack;
         public int ConfigExDupLocation; //Duplicate Jack Location which reported from codec driver
     }
+
+    /// <summary>
+    /// Maps control IDs to the group block they are numbered in, following the rule that a
+    /// group's block starts at its MeltazoGroupID value times 100.
+    /// </summary>
+    public static class MeltazoControlGroups
+    {
+        /// <summary>
+        /// Size of each group's block of control IDs.
+        /// </summary>
+        public const int GroupBlockSize = 100;
+
+        /// <summary>
+        /// Finds the group whose block holds AID. Returns false for Invalid, for 0 and for any
+        /// number whose block belongs to no defined group. The answer follows the number only, so
+        /// BatteryLevel and BatteryStatus report Battery and SBXMasterOnOff reports EffectsProfile.
+        /// </summary>
+        public static bool TryGetGroupID(MeltazoControlID AID, out MeltazoGroupID AGroupID)
+        {
+            AGroupID = default(MeltazoGroupID);
+            int id = (int)AID;
+            if (id < GroupBlockSize)
+                return false;
+
+            int group = id / GroupBlockSize;
+            if (!Enum.IsDefined(typeof(MeltazoGroupID), group))
+                return false;
+
+            AGroupID = (MeltazoGroupID)group;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every defined control ID in the block of AGroupID, in ascending order. An
+        /// undefined group gives an empty array, and Invalid is never included.
+        /// </summary>
+        public static MeltazoControlID[] GetControlIDs(MeltazoGroupID AGroupID)
+        {
+            if (!Enum.IsDefined(typeof(MeltazoGroupID), AGroupID))
+                return new MeltazoControlID[0];
+
+            int first = (int)AGroupID * GroupBlockSize;
+            int last = first + GroupBlockSize - 1;
+            return Enum.GetValues(typeof(MeltazoControlID))
+                .Cast<MeltazoControlID>()
+                .Where(id => (int)id >= first && (int)id <= last)
+                .OrderBy(id => (int)id)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when AID is numbered inside the block of AGroupID.
+        /// </summary>
+        public static bool IsInGroup(MeltazoControlID AID, MeltazoGroupID AGroupID)
+        {
+            MeltazoGroupID group;
+            return TryGetGroupID(AID, out group) && group == AGroupID;
+        }
+    }
 } // End of namespace Meltazo
